Circular references between target formulas are only caught when a target names itself directly, or when the model happens to list the targets in a favourable order. With A = "B+1" and B = "A*2", one order gives a misleading "depends on itself" error on B, and the other gives no error at all. A loop through other targets should always be reported, and the message should name the whole chain, such as A -> B -> A. A formula whose expansion fails should also keep no half-built expansion, so the loop is reported again on later evaluations.

SDEnhanceFormula(int) builds the expansion of a target's formula. It copies MathFunction into enhFct. It records links to every input whose keyname occurs. Then it walks SDEngine.sdModel.sdTargetValues, and for each target found in the current text it splices in that target's own expansion in parentheses. The only loop check is `this.sdTarget.keyname == sdv.keyname`, which throws FctException with "infinite loop in equation system (depends on itself)." attached to the current target's formula. Nothing keeps track of which targets are being expanded further up the recursion.

That gap matters because enhFct is filled with MathFunction before the target loop starts, so isEnhanced is already true while the expansion is still running. Take A = "B+1" and B = "A*2" with B listed before A. A starts, enhFct becomes "B+1", and B is found. B starts with "A*2". It checks B first and finds nothing, then finds A. A's call returns the cached, unfinished "B+1", so B's text becomes "(B+1)*2". B's loop has already passed B, so it returns, and A ends up with "((B+1)*2)+1". No exception is thrown, and B's cached expansion names B itself. If A is listed before B, the same formulas end with B finding its own name in the spliced text, and the message claims B depends on itself. The outcome depends on list order, and the message hides the real chain.

The recursion_depth limit does not help here. The cached partial expansion ends the recursion after one round trip, long before the depth comes anywhere near recursionLimit. Evaluation still runs into the loop later through executeSDTarget, and the caller in SDTargetValue guards that with SDFormula.recursionDepth against recursionLimit. So the expansion stage, whose job is to record dependencies, is where the cycle should be named, and it does not do that today.

My fix is to carry the path of targets being expanded through the recursion. The parameterless private wrapper SDEnhanceFormula() starts with an empty List<string>. The private overload takes that list as a second parameter. After its early returns, it adds its own keyname and removes it again in a finally block. When the target loop finds a keyname, the existing direct self-check runs first and keeps its exact message. After that, a keyname already on the path means a loop through other targets, and that throws a FctException reading "infinite loop in equation system (circular dependency: A -> B -> A)." The FctException is attached to the formula whose text closes the loop, which matches the formula the present code blames in the order where it does detect something.

I use keynames instead of SDTargetValue references because the existing self-check already compares by keyname. A List<string> also gives the chain text directly. A small static helper, describeCycle, takes the path from the first occurrence of the closing keyname onward, appends that keyname again and joins everything with " -> ". If the path is [X, A, B] and B's text names A, the message shows only "A -> B -> A" and leaves out X, which merely led into the loop. The helper is only reached after Contains succeeded, so IndexOf never returns -1.

I considered two other ways to catch the loop. One is to stop setting enhFct before the loop, so that an unfinished target is not seen as enhanced. That would make the A and B case recurse until recursionLimit and then hand back an empty expansion silently, which is worse. The other is to reuse the static recursionDepth counter. That counter belongs to evaluation and is reset by SDTargetValue, so mixing the two would tie unrelated stages together. Because the path is popped on the way back out, shared dependencies are not mistaken for loops. If A uses B and C and both use D, D is expanded under [A, B], popped, and then served from its cache under [A, C].

The second part of the request concerns what remains after a throw. Today a target that throws keeps the partial enhFct it had already built, such as "A+1" for A = "A+1". The next SDEnhanceFormula call then returns that text through isEnhanced and never reports the loop again. I wrap the body in a try with a catch for FctException that clears enhFct and rethrows. The exception passes through every level on the path, so each target whose expansion was cut short loses its partial text. Targets that finished earlier in the same run keep their complete expansions. The observable change is that EnhFunction is empty after a failed expansion instead of holding half-spliced text. The likely error handling in SDTargetValue, which marks a target with hasError, means the early return for flagged targets still stops repeated work.

The early returns stay in front of the push. For a cached expansion, a depth past recursionLimit, or a target with hasError, the method returns before touching the path, so the finally never pops an entry it did not add. One consequence stays as it is today: a chain that passes through a target flagged with hasError is not followed, because that target contributes an empty expansion, so a loop through it is not named here.

The body's logic is otherwise unchanged apart from one more level of indentation inside the try. Inputs are still only linked, never spliced. findKeyname still replaces only the first whole-name occurrence per target per pass. The recursive call keeps `recursion_depth = recursion_depth + 1` and passes the same list along. The dependency links for a target are still added after its expansion is spliced in, so when a loop throws, the links for that last reference are not recorded, exactly as with the present self-check.

Under the new lines, the B-before-A case throws on B's formula with "infinite loop in equation system (circular dependency: A -> B -> A)." Here is the trace: A pushes A and finds B; B pushes B, finds no B and then finds A; A is on the path, so the throw follows. The A-before-B case now gives the same message instead of "depends on itself", because B's loop meets A on the path before it ever splices A's partial text. A direct A = "A+1" still throws "infinite loop in equation system (depends on itself).", and afterwards A's enhFct is empty.

I also need to update comments. The file header says FctException is thrown when a target names itself and that the cache is cleared when the text changes. It should also mention loops through other targets and clearing after a failed expansion. The method summary gains a description of the path. The comment on the direct self-check no longer tells the whole story, so it gets a companion explaining the path check.

A test should probably build a model with SDEngine.sdModel holding two targets that refer to each other. For both list orders, it should assert that evaluating either target raises a FctException whose message contains "A -> B -> A" when A is evaluated, or "B -> A -> B" when B is evaluated. It should check that a target naming itself still gets the old message. After a caught exception, EnhFunction should be empty. A diamond of shared references should expand without an exception, and the outer expansion should contain the inner formula in parentheses.

@@ -4,8 +4,9 @@
  * resolves names through isSDInput/isSDTarget and reads values through
  * executeSDInput/executeSDTarget, all against the global SDEngine.sdModel. Expansion also records
  * dependency links in both directions between a target and the input and target values its text
- * names, and throws FctException when a target names itself. The expansion is cached in enhFct and
- * cleared whenever the math function text changes. SDVMode maps each growth mode to a display
+ * names, and throws FctException when a target names itself, directly or through a chain of other
+ * targets. The expansion is cached in enhFct and cleared whenever the math function text changes
+ * or its expansion fails with FctException. SDVMode maps each growth mode to a display
  * name, a standard curve formula in x, t and t_max, and a reference time index.
  */
 using System;
@@ -168,7 +169,7 @@
         /// <returns></returns>
         private string SDEnhanceFormula()
         {
-            return SDEnhanceFormula(0);
+            return SDEnhanceFormula(0, new List<string>());
         }
 
         /// <summary>
@@ -176,9 +177,11 @@
         /// for each model target whose keyname occurs, splices in that target's own expansion,
         /// recursing through chains of references. Calls for other targets pass a depth one higher,
         /// and past recursionLimit (100) no further expansion happens. Relies on sdTarget being
-        /// set.
-        /// </summary>
-        private string SDEnhanceFormula(int recursion_depth)
+        /// set. expansion_path holds the keynames of the targets whose expansion is in progress,
+        /// outermost first; meeting one of them again means the formulas form a loop, which is
+        /// reported with the whole chain, e.g. "A -> B -> A".
+        /// </summary>
+        private string SDEnhanceFormula(int recursion_depth, List<string> expansion_path)
         {
             if (this.isEnhanced)
                 return this.enhFct;
@@ -191,61 +194,98 @@
             if (this.sdTarget.hasError)
                 return this.enhFct;
 
-            if (string.IsNullOrEmpty(this.enhFct))
-                this.enhFct = this.MathFunction;
-
-            // no replacement for inputvalues
-
-            foreach (SDInputValue sdv in SDEngine.sdModel .sdInputValues)
-            {
-                // Inputs are not substituted; a match only records the link from this target to
-                // the input and back, and the Contains checks keep both lists free of duplicates.
-                int found_index = this.findKeyname(this.enhFct, sdv.keyname);
-                if (found_index >= 0 && !this.sdTarget.incomingSDValues.Contains(sdv))
+            expansion_path.Add(this.sdTarget.keyname);
+            try
+            {
+                if (string.IsNullOrEmpty(this.enhFct))
+                    this.enhFct = this.MathFunction;
+
+                // no replacement for inputvalues
+
+                foreach (SDInputValue sdv in SDEngine.sdModel .sdInputValues)
                 {
-                    sdTarget.incomingSDValues.Add(sdv);      
-                }
-                if (found_index >= 0 && !sdv.outgoingSDTargets.Contains(this.sdTarget))
-                {
-                    sdv.outgoingSDTargets.Add(sdTarget);
-                }
-            }
-
-            // find self depences
-            foreach (SDTargetValue sdv in SDEngine.sdModel.sdTargetValues)
-            {
-                SDFormula sdf = sdv.sdFormula;
-
-                // findKeyname returns only the first whole-name occurrence, so at most one
-                // occurrence of each target is replaced in this pass.
-                int found_index = this.findKeyname(this.enhFct, sdv.keyname);
-                if (found_index >= 0)
-                {
-                    // A direct self-reference aborts with FctException before any text is spliced
-                    // in.
-                    if (this.sdTarget.keyname == sdv.keyname)
-                        throw new FctException(this.sdTarget.sdFormula, "infinite loop in equation system (depends on itself).");
-
-                    // Example: for "2*B", where target B has the formula "A+1" and A is an input,
-                    // the text becomes "2*(A+1)"; the parentheses keep the inserted formula
-                    // grouped under the surrounding operators.
-                    this.enhFct =
-                          this.enhFct.Substring(0, found_index)
-                        + "(" + sdf.SDEnhanceFormula(recursion_depth = recursion_depth + 1) + ")"
-                        + this.enhFct.Substring(found_index + sdv.keyname.Length);
-                      
-                    if (!this.sdTarget.incomingSDValues.Contains(sdv))
+                    // Inputs are not substituted; a match only records the link from this target to
+                    // the input and back, and the Contains checks keep both lists free of duplicates.
+                    int found_index = this.findKeyname(this.enhFct, sdv.keyname);
+                    if (found_index >= 0 && !this.sdTarget.incomingSDValues.Contains(sdv))
                     {
-                        sdTarget.incomingSDValues.Add(sdv);      // explizit dependency
+                        sdTarget.incomingSDValues.Add(sdv);      
                     }
-                    if (!sdv.outgoingSDTargets.Contains(this.sdTarget))
+                    if (found_index >= 0 && !sdv.outgoingSDTargets.Contains(this.sdTarget))
                     {
                         sdv.outgoingSDTargets.Add(sdTarget);
                     }
                 }
-            }
-
-            return this.enhFct;
+
+                // find self depences
+                foreach (SDTargetValue sdv in SDEngine.sdModel.sdTargetValues)
+                {
+                    SDFormula sdf = sdv.sdFormula;
+
+                    // findKeyname returns only the first whole-name occurrence, so at most one
+                    // occurrence of each target is replaced in this pass.
+                    int found_index = this.findKeyname(this.enhFct, sdv.keyname);
+                    if (found_index >= 0)
+                    {
+                        // A direct self-reference aborts with FctException before any text is spliced
+                        // in.
+                        if (this.sdTarget.keyname == sdv.keyname)
+                            throw new FctException(this.sdTarget.sdFormula, "infinite loop in equation system (depends on itself).");
+
+                        // A target that is still being expanded further up closes a loop through
+                        // other targets; it aborts as well, naming the chain, before its unfinished
+                        // expansion could be spliced in.
+                        if (expansion_path.Contains(sdv.keyname))
+                            throw new FctException(this.sdTarget.sdFormula,
+                                "infinite loop in equation system (circular dependency: "
+                                + describeCycle(expansion_path, sdv.keyname) + ").");
+
+                        // Example: for "2*B", where target B has the formula "A+1" and A is an input,
+                        // the text becomes "2*(A+1)"; the parentheses keep the inserted formula
+                        // grouped under the surrounding operators.
+                        this.enhFct =
+                              this.enhFct.Substring(0, found_index)
+                            + "(" + sdf.SDEnhanceFormula(recursion_depth = recursion_depth + 1, expansion_path) + ")"
+                            + this.enhFct.Substring(found_index + sdv.keyname.Length);
+
+                        if (!this.sdTarget.incomingSDValues.Contains(sdv))
+                        {
+                            sdTarget.incomingSDValues.Add(sdv);      // explizit dependency
+                        }
+                        if (!sdv.outgoingSDTargets.Contains(this.sdTarget))
+                        {
+                            sdv.outgoingSDTargets.Add(sdTarget);
+                        }
+                    }
+                }
+
+                return this.enhFct;
+            }
+            catch (FctException)
+            {
+                // A half-built expansion would otherwise stay cached and be returned by later
+                // calls through isEnhanced, hiding the loop; clearing it makes the next call
+                // expand again and report the loop again.
+                this.enhFct = "";
+                throw;
+            }
+            finally
+            {
+                expansion_path.RemoveAt(expansion_path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Text of the loop closed by closing_keyname: the part of expansion_path from the first
+        /// occurrence of closing_keyname on, followed by closing_keyname again. For the path
+        /// [X, A, B] and closing_keyname A this gives "A -> B -> A".
+        /// </summary>
+        private static string describeCycle(List<string> expansion_path, string closing_keyname)
+        {
+            int start = expansion_path.IndexOf(closing_keyname);
+            List<string> chain = expansion_path.GetRange(start, expansion_path.Count - start);
+            chain.Add(closing_keyname);
+            return string.Join(" -> ", chain);
         }
          
         #region definitions of Function
